Errors from employee tax lookups say nothing about which tax failed. If one stored tax row for an employee has a start or end date that cannot be read, the lookup stops with a bare date-parsing error that names no company, employee, tax code or value. Checking a filing status for a tax whose code is blank or has no tax-code details probably ends in a null-reference error. Imports hit these paths, so whoever reads the log has no way to find the bad record. These failures should name the company, employee, tax code and offending value, and valid data should behave exactly as it does today.

`GetAllTaxes` loads every tax row for a company and employee. It then filters them in a single LINQ predicate that calls `ToShortDate()` on `StartDate` and, when it is not empty, on `EndDate`. `GetTax` builds on `GetAllTaxes`, and imports call both of them. If any one row holds a date string that `ToShortDate()` rejects, the exception comes out of the middle of the `Where` with no link to the row. That extension probably relies on `DateTime.Parse` or something like it, so the result is a `FormatException` such as "String was not recognized as a valid DateTime", or an `ArgumentNullException` when the value is null. Whoever reads the import log learns that some date somewhere is bad, and nothing more.

`IsValidFilingStatus` has the other weak spot. It chains `STaxCodeDetails.GetByTCode(Tcode, StartDate).TakesFilingStatus(FilingStatus)` with no check in between. A lookup method like `GetByTCode` probably returns null when no details exist for the code as of that date. The chain then throws a `NullReferenceException` from inside the entity, with no hint that the tax code is the problem. A blank `Tcode` almost certainly ends the same way. The import calls this method as `if (!tObj.IsValidFilingStatus())` while it builds a tax, so a bad code from the source data surfaces as a crash that looks like a program bug.

For the date filter, I move the predicate into a small private `IsInEffect(ETax tax, DateTime day)` and keep the exact semantics. It returns false when the start is after the day. Otherwise it returns true when `EndDate` is empty or the end is on or after the day. This keeps the old short-circuit: the end date is only parsed when the start check passes, just as `&&` did before. Rows that were skipped before are still skipped, and a row with a bad end date still fails only when its start date qualifies. I pass `date.Date` in once rather than computing it twice per row.

The parsing goes through a private `ParseTaxDate(tax, value, fieldName)`. It still calls `value.ToShortDate()`, so valid strings give exactly the same `DateTime` as today. It catches only `FormatException` and `ArgumentNullException`, the two failures a parse of a bad or null string probably produces. It rethrows an `InvalidOperationException` that names the tax code, employee, company, field and raw value, and keeps the original exception as the inner exception. I considered adding my own empty-string check first and rejected it. `ToShortDate()` may well map an empty start date to some default today, and a guard of my own could turn a quietly tolerated row into a failure. Catching only what the parse already throws changes the exception for the broken cases and nothing else. I also rejected `DateTime.TryParse`, because it would bring in parsing rules that may differ from the extension's own.

In `IsValidFilingStatus`, I check `Tcode` first. If it is empty, I throw an `InvalidOperationException` saying the tax has no tax code. Next I store the result of `GetByTCode` in a local. If that is null, I throw an `InvalidOperationException` that names the filing status, the tax, the code and the start date used for the lookup. When details exist, the method calls `TakesFilingStatus(FilingStatus)` exactly as before, so a valid tax gets the same true or false as today. I use `var` for the local so that I don't have to spell out the return type of `GetByTCode`. It is still to be checked that this type is a class, which it probably is, given that a comparison to null is natural for it.

Every message needs to identify the tax in the same way, so a private instance `DescribeForError()` returns "tax 'code' of employee 'id' in company 'co'". `Tcode` reads through `GetPropertySafe`, so building this text cannot itself throw on a missing column. The field names in the date messages come from `nameof(StartDate)` and `nameof(EndDate)`. These are valid in a static context and stay correct if the properties are ever renamed.

I considered catching the failure in `GetAllTaxes` and skipping unreadable rows. That would silently change which taxes count as in effect, and `GetTax` would then hand back a fresh `ETax` as if the employee had no such tax. The import would go on to create a duplicate. Failing loudly, but with context, is the safer choice. I also leave `GetTax` as it is. Its fallback to `new ETax()` is intended, and I only document that it passes on the error from `GetAllTaxes`. The summaries gain `<exception>` tags so that callers can see the new failure modes.

Two examples with the current lines and the new ones. Take a stored row for company "AB", employee "7", code "SIT", with `StartDate` "2020-13-01". Today `GetAllTaxes("AB", "7", someDate)` probably throws a `FormatException` with no identifying text. With the new lines, it throws an `InvalidOperationException` reading "Stored tax 'SIT' of employee '7' in company 'AB' has an unreadable StartDate '2020-13-01'.", with the `FormatException` as the inner exception. Next, take a tax with `Tcode` "ZZ" and `StartDate` "01/01/2024", for which `GetByTCode` finds nothing. Today `IsValidFilingStatus()` throws a `NullReferenceException`. With the new lines, it throws "Cannot check filing status 'S' of tax 'ZZ' of employee '7' in company 'AB': no tax code details exist for 'ZZ' as of '01/01/2024'."

Callers that pass good data notice no difference. Code that catches `FormatException` around these calls would now need to catch `InvalidOperationException`. I find nothing suggesting the import does this, but it is the one visible contract change and it is the point of the task.

Tests should pin down several things. A row with a bad start date must throw an `InvalidOperationException` that names the code, employee, company and value, and keeps the inner exception. A row whose start is after the date and whose end is garbage must still be filtered out without an error. Rows with an empty end date must still count as open-ended. `IsValidFilingStatus` must throw the clear exceptions for a blank code and for an unknown code, and must return the same result as before for a known one.

@@ -59,15 +59,27 @@
         /// <summary>
         /// The employee's taxes in effect on the date.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A stored tax of the employee has a start or end date that cannot be read.</exception>
         public static List<ETax> GetAllTaxes(string co, string id, DateTime date)
         {
             return GetList<ETax>("Co = @co AND Id = @id", new Hashtable { { "co", co }, { "id", id } })
-                .Where(t => t.StartDate.ToShortDate() <= date.Date && (string.IsNullOrEmpty(t.EndDate) || t.EndDate.ToShortDate() >= date.Date)).ToList();
+                .Where(t => IsInEffect(t, date.Date)).ToList();
+        }
+
+        private static bool IsInEffect(ETax tax, DateTime day)
+        {
+            if (ParseTaxDate(tax, tax.StartDate, nameof(StartDate)) > day)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(tax.EndDate) || ParseTaxDate(tax, tax.EndDate, nameof(EndDate)) >= day;
         }
 
         /// <summary>
         /// The employee's tax of the code in effect on the date; a new entity when none is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A stored tax of the employee has a start or end date that cannot be read.</exception>
         public static ETax GetTax(string co, string id, string tcode, DateTime date)
         {
             return GetAllTaxes(co, id, date).FirstOrDefault(t => t.Tcode.EqualsIgnoreCase(tcode)) ?? new ETax();
@@ -76,9 +88,38 @@
         /// <summary>
         /// Whether the tax code takes the filing status as of the tax's start.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The tax has no tax code, or no details exist for its tax code as of its start.</exception>
         public bool IsValidFilingStatus()
         {
-            return STaxCodeDetails.GetByTCode(Tcode, StartDate).TakesFilingStatus(FilingStatus);
+            if (string.IsNullOrEmpty(Tcode))
+            {
+                throw new InvalidOperationException($"Cannot check filing status '{FilingStatus}' of {DescribeForError()}: the tax has no tax code.");
+            }
+
+            var details = STaxCodeDetails.GetByTCode(Tcode, StartDate);
+            if (details == null)
+            {
+                throw new InvalidOperationException($"Cannot check filing status '{FilingStatus}' of {DescribeForError()}: no tax code details exist for '{Tcode}' as of '{StartDate}'.");
+            }
+
+            return details.TakesFilingStatus(FilingStatus);
+        }
+
+        private static DateTime ParseTaxDate(ETax tax, string value, string fieldName)
+        {
+            try
+            {
+                return value.ToShortDate();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                throw new InvalidOperationException($"Stored {tax.DescribeForError()} has an unreadable {fieldName} '{value}'.", ex);
+            }
+        }
+
+        private string DescribeForError()
+        {
+            return $"tax '{Tcode}' of employee '{Id}' in company '{Co}'";
         }
 
         public static string GetEntityName()
